Lines that have no voice clip are always held for the same fixed 2 seconds, however long the text is. A one-word line and a full paragraph get the same time, so long silent lines vanish before anyone can read them. On top of that, a line built without a voice path still tries to load a clip from the bare streaming assets folder.

Silent lines should stay up for a time that grows with their length, never shorter than today's 2 seconds. Authors should also be able to give a line a fixed time of their own. Lines without a voice should not try to load any audio.

The node has two ways to decide how long it lasts. If a voice source with a clip exists, Update returns VoiceSource.isPlaying. Otherwise it falls through to `return fTime > 2f`. Begin resets fTime to 0, and something else, probably the base class or the conversation runner, advances it. The 2 is a bare literal, so every line without a playing clip gets the same threshold. The dialogue text has no say in it, even though the panel shows that text through GetLabelText. This is the gap I want to close. How long a silent line stays up should depend on how much there is to read.

There is a second half to the same problem. The text-only constructor (float, string, string) never sets Voice, so Voice is null. Begin still builds `new WWW(Application.streamingAssetsPath + Voice)`, which with a null Voice is just the folder path. It then asks the loader for a WAV clip. What comes back from that is probably not null, so the node may play a broken clip instead of using the silent path. If it does come back null, the node logs a warning that means nothing for a line that was meant to be silent. A proper silent-line feature has to stop this load for voiceless lines. Otherwise the new timing may never be reached.

I add one method that returns the threshold, GetSilentDuration. Update compares fTime against it in place of 2f. The comparison itself stays as it is; only the threshold moves. The method first looks at a new public field, SilentDuration. Any value above zero is used as given, which is the author override. Zero or less, including the default of a freshly built node, means automatic. The automatic value is the length of Dialogue times a per-character rate, clamped from below by MinimumSilentSeconds, which is 2. So no line gets a shorter time than today. A null Dialogue counts as length zero, which gives the minimum.

I could count words instead of characters, but splitting strings on every Update call is wasteful. Character count is a good enough stand-in for reading time. I also thought about working the duration out once in the constructors, the way CharacterColour is. But Dialogue and SilentDuration are public fields that a reader or editor tool can change after construction. Working it out on demand keeps it right in that case. The cost is one multiply and a max per frame.

To make the override easy to set from code, I add a fourth constructor overload (float, string, string, float). It mirrors the text-only one and also sets SilentDuration. It cannot clash with the existing (float, string, string, string) overload. GraphReader builds nodes with `new InvisibleDialogueNode(D, C, S, E)` from string values, and that still picks the voice constructor exactly as before. No existing signature changes.

In Begin, I check Voice right after the panel opens, fTime is reset and bStarted is set. If Voice is null or empty, I clear VoiceLoader, VoiceClip and VoiceSource and return. Ducking and opening the panel already happened above, so Finish still restores the music as before. Clearing VoiceSource matters. Unload is the only other place that nulls it, so a node that is begun again without being unloaded could otherwise still pass the clip check in Update with a stale source. With VoiceClip null, IsFinishedPreloading keeps returning true, which is what a silent line should report. A caller will notice one change: voiceless lines no longer print the "NO VOICE CLIP" warning. Lines that do have a Voice path but still fail to get a clip keep the warning, because that branch is untouched.

Some examples, using a rate of 0.06 seconds per character. "Halt" has 4 characters, which gives 0.24 seconds, so the clamp raises it to 2. That is exactly what happens today. A 60-character line gives 3.6 seconds, where it used to get 2. A 100-character line gives 6 seconds. A node built with the new overload and a Seconds value of 5 returns 5 whatever its length. A node built with Seconds of 0 falls back to the automatic value. Voiced lines whose clip is playing never reach this code, so their timing still follows the audio alone.

The comment at the top of the file says the node "waits until fTime passes 2". Once the threshold is variable, that is no longer true, so I rewrite it to describe the length-based time, the override and the skipped load for voiceless lines. The comment about Voice needing a leading slash stays, since voiced lines still build the path the same way. I also document the new constructor and method with summary comments, in the style the file already uses for Unload and IsFinishedPreloading.

A test should pin down several things. A short or null Dialogue gives exactly 2 from GetSilentDuration. A long line scales linearly. A positive SilentDuration takes priority. Zero or a negative value falls back to the automatic time. On the Begin side, a node built with the three-argument constructor should leave VoiceClip and VoiceSource null after Begin, so Update takes the fTime branch. A node built with a Voice path should go through the loader as before.

No stored format changes. The graph reader keeps passing the same four strings, and there is no new data field it has to read. If authors later want per-line times in the graph files, the reader can call the new overload. That needs a separate change in the reader and is not required for the automatic timing to work.

@@ -1,8 +1,10 @@
 /*
  * Dialogue line shown through CPanel, voiced by a clip loaded at Begin from the streaming assets
  * folder. Music is ducked in Begin and restored in Finish. The node keeps running while its voice
- * source plays. When no clip is playing, the node instead waits until fTime passes 2. GetLabelText
- * builds the coloured text the panel shows.
+ * source plays. When no clip is playing, the node instead waits until fTime passes GetSilentDuration:
+ * an explicit SilentDuration, or a time that grows with the length of the line and is never below
+ * 2 seconds. Lines without a Voice path load no clip at all. GetLabelText builds the coloured text
+ * the panel shows.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
     public string Voice;
 
     public string CharacterColour;
+
+    // Seconds a line without a playing voice clip stays up. Zero or less means the time is worked
+    // out from the length of Dialogue, see GetSilentDuration.
+    public float SilentDuration;
+
+    protected const float MinimumSilentSeconds = 2f;
+    protected const float SilentSecondsPerCharacter = 0.06f;
 
     protected string LipSyncFullName;
     protected AudioClip VoiceClip;
@@ -45,6 +54,19 @@
         Delay = De;
 		Voice = V;
         NextNode = N;
+        CharacterColour = PublicConstants.GetCharacterColour(CharacterName);
+	}
+
+    /// <summary>
+    /// Text-only line that stays up for a fixed number of seconds instead of a time worked out
+    /// from its length.
+    /// </summary>
+    public InvisibleDialogueNode(float De, string C, string D, float Seconds)
+	{
+        CharacterName = C;
+        Dialogue = D;
+        Delay = De;
+        SilentDuration = Seconds;
         CharacterColour = PublicConstants.GetCharacterColour(CharacterName);
 	}
 
@@ -86,6 +108,14 @@
         CPanel.OpenDialogue(this);
         fTime = 0;
         bStarted = true;
+		// Text-only lines have nothing to load; Update then waits for GetSilentDuration instead.
+		if (string.IsNullOrEmpty(Voice))
+		{
+			VoiceLoader = null;
+			VoiceClip = null;
+			VoiceSource = null;
+			return;
+		}
 		// Voice is appended to the path with no separator, so it needs its own leading slash, for
 		// example "/Voice/line.wav".
 		VoiceLoader  = new WWW(Application.streamingAssetsPath +Voice);
@@ -105,7 +135,19 @@
 			SyncAnimationAndAudio();
             // If the source has a clip, the node lasts exactly as long as that audio plays.
             if (VoiceSource != null && VoiceSource.clip != null) return VoiceSource.isPlaying;
-            return fTime > 2f;
+            return fTime > GetSilentDuration();
+    }
+
+    /// <summary>
+    /// Seconds a line without a playing voice clip stays up. A positive SilentDuration wins;
+    /// otherwise the time grows with the length of Dialogue and never drops below
+    /// MinimumSilentSeconds.
+    /// </summary>
+    public float GetSilentDuration()
+    {
+        if (SilentDuration > 0f) return SilentDuration;
+        int Length = Dialogue == null ? 0 : Dialogue.Length;
+        return Mathf.Max(MinimumSilentSeconds, Length * SilentSecondsPerCharacter);
     }
 
 	void SyncAnimationAndAudio()
